The per-frame music volume logic in SoundManager.Update is hard to follow. It reads AppData.Instance through three separate null-checking ternaries and tests whether the volume-down window is active twice. When there is no AppData, the right volume only comes out because a division by a zero fade length is clamped back to 1. Advancing the timers and working out the volume are also mixed together in one block. I want this step restructured so that the no-AppData case, the window case and the fade-in case read as separate outcomes, while giving exactly the same volumes and timer behaviour as today.

Today Update does four things in one run of statements. It counts volumeDownTime down by the elapsed seconds, clamping at 0. It sets volumeDownFrame to 0 while the window is open and otherwise adds one. It computes a fade factor from volumeDownFrame and a duration taken from BGMFadeInFrame. It then picks a volume, either min while the window is open or Lerp(min, max, factor), hands it to SetBGMVolume, and finally calls base.Update. Game1 drives this once per frame with the elapsed game time in seconds.

The awkwardness is in how the inputs are gathered. AppData.Instance is read in three ternaries, for duration, max and min, and each one repeats the same null test with its own fallback. The condition volumeDownTime > 0 is evaluated once to drive the counter and again to pick the volume. The factor is also computed unconditionally, even in the window case, where it is thrown away.

The no-AppData path works only by accident of arithmetic. Duration falls back to 0, so after the window volumeDownFrame is at least 1 and the float division gives positive infinity. Math.Min then pulls that back to 1, and Lerp(1.0, 1.0, 1) yields 1.0. Inside the window the counter is 0 and the division would be 0/0, a NaN, but that factor is discarded because min is chosen. The existing comment says the volume "never changes" without AppData, and it is right, but a reader has to trace infinities and NaNs to believe it.

I want two steps kept apart. Update should only say what happens each frame: compute this frame's music volume, apply it, and call the base class. A private helper next to Lerp should advance the timers and return the volume. Inside that helper I read AppData.Instance once into a local. The timers are stepped first, exactly as now, so that volumeDownTime and volumeDownFrame keep ticking whether or not AppData exists. After that the helper returns early in three clearly separate cases: 1.0 when there is no AppData, BGMMinVolume while the window is open, and otherwise the fade toward BGMVolume.

The window test is stored once in a local and used both for the counter and for the early return, so the two uses cannot drift apart. In the fade case the factor expression keeps its form, Math.Min((float)volumeDownFrame / appData.BGMFadeInFrame, 1). Only the source of the divisor changes, from the duration local to the field on the cached AppData. The operand types, and so the arithmetic, are unchanged.

I considered smaller fixes that the code seems to invite. One is to change the duration fallback from 0 to 1. That would give the same 1.0 result, but it keeps the three ternaries and still hides the real rule behind a made-up fade length. Another is to move the AppData handling into SetBGMVolume. It is public and overridden from the base class, though, and it should stay a plain setter. A third is to reset volumeDownFrame inside PlaySE when a listed effect starts. That would change behaviour for an effect whose Duration is 0: today the counter keeps counting in that case, and a reset would make the music dip for a frame. So the state machine stays exactly where it is and only its shape changes.

There are two worked examples. First, with BGMFadeInFrame 60, BGMMinVolume 0.2 and BGMVolume 1.0, thirty frames after the window closes. Under the present lines duration is 60, the factor is 0.5, and min, max and the window check give Lerp(0.2, 1.0, 0.5) = 0.6. Under the new lines the window local is false, AppData is present, the factor is 30/60 = 0.5, and the return is again 0.6. From frame 60 on, both versions clamp the factor to 1 and return 1.0. I keep the existing example comment beside the factor line, because it documents exactly this ramp.

Second, with no AppData, five frames after a window. The present lines compute 5/0 = +∞, clamp to 1, and Lerp(1.0, 1.0, 1) gives 1.0. The new lines increment the counter to 5 and return 1.0 directly. During a window with no AppData, the old code takes min, which is 1.0, and the new code reaches the no-AppData return before the window check and also gives 1.0. The ordering of those two early returns therefore does not matter for the result. Putting the AppData test first means the window branch can read appData.BGMMinVolume without a guard.

There are a few edge cases. BGMFadeInFrame of 0 with AppData present gives counter/0 = +∞ after the window, so the factor clamps to 1 and the volume is max right away, in both versions. A negative fade length would give odd values, but identical odd values, since the expression is unchanged. Reading AppData.Instance once instead of three times could only differ if the instance were replaced partway through a single Update, which the frame loop gives no reason to expect. The counter can still overflow after about two billion frames after a window, exactly as before.

The order of effects inside Update stays the same. Timers are stepped first, then SetBGMVolume receives the value, and base.Update runs last. Nothing about PlayBGM's initial volume or PlaySE's window start is touched. PlaySE still writes volumeDownTime, and the helper now does the counting down that Update did before, so the comment in PlaySE saying that Update counts the Duration down remains true through the helper.

On tests: the existing stand-in tests play SeName.clear and then call Update(0.01f) and Update(10f), and they reach into the private bgmPlayer field by reflection. Those paths must keep producing the same player volume. A sharper test would, with AppData configured, check that the music sits at BGMMinVolume right after a listed effect. It would then check that a large elapsed step followed by a number of small frames reaches the linear value computed above, and finally equals BGMVolume once the fade length has passed. Another case should pin that the volume stays at 1.0 every frame when AppData is absent.

The new helper takes the elapsed seconds and returns a float, and its Japanese summary matches the rest of the file. It is private because nothing outside needs it, and no public name or signature changes. The explanatory English comments that currently sit in Update move with the logic they describe. The "both bounds are 1.0" remark becomes a direct statement that the volume is 1.0 without AppData, since the bounds no longer exist as separate values.

@@ -197,25 +197,7 @@
 
 		public override void Update(float elapsedSeconds)
 		{
-			// 音量下げタイム徐々に減らす
-			volumeDownTime = Math.Max(volumeDownTime - elapsedSeconds, 0);
-			// 音量下げタイム中は音量を下げる
-			volumeDownFrame = (volumeDownTime > 0) ? 0 : (volumeDownFrame + 1);
-
-			var duration = AppData.Instance != null ? AppData.Instance.BGMFadeInFrame : 0;
-			// Example: with BGMFadeInFrame 60, min 0.2 and max 1.0, thirty frames after the window
-			// ends the factor is 0.5 and the volume is 0.2 + 0.8 × 0.5 = 0.6. From frame 60 on it
-			// stays at max. volumeDownFrame stays 0 throughout a window, so the ramp starts over
-			// each time a listed effect plays.
-			var factor = Math.Min((float)volumeDownFrame / duration, 1);
-
-			// Without AppData both bounds are 1.0, so the computed volume never changes.
-			var max = AppData.Instance != null ? AppData.Instance.BGMVolume : 1.0f;
-			var min = AppData.Instance != null ? AppData.Instance.BGMMinVolume : 1.0f;
-
-			var volume = (volumeDownTime > 0) ? min : Lerp(min, max, factor);
-
-			SetBGMVolume(volume);
+			SetBGMVolume(StepBGMVolume(elapsedSeconds));
 
 			base.Update(elapsedSeconds);
 		}
@@ -231,6 +213,42 @@
 			}
 
 			bgmPlayer.Volume = volume;
+		}
+
+		/// <summary>
+		/// 音量下げ処理を1フレーム進め、このフレームのBGM音量を返す.
+		/// </summary>
+		/// <param name="elapsedSeconds">前フレームからの経過秒数.</param>
+		/// <returns>BGM音量.</returns>
+		float StepBGMVolume(float elapsedSeconds)
+		{
+			// 音量下げタイム徐々に減らす
+			volumeDownTime = Math.Max(volumeDownTime - elapsedSeconds, 0);
+
+			// 音量下げタイム中は音量を下げる
+			// volumeDownFrame stays 0 throughout a window, so the ramp starts over each time a
+			// listed effect plays.
+			var inWindow = volumeDownTime > 0;
+			volumeDownFrame = inWindow ? 0 : (volumeDownFrame + 1);
+
+			// Without AppData the volume is always 1.0, inside or outside a window.
+			var appData = AppData.Instance;
+			if (appData == null)
+			{
+				return 1.0f;
+			}
+
+			if (inWindow)
+			{
+				return appData.BGMMinVolume;
+			}
+
+			// Example: with BGMFadeInFrame 60, min 0.2 and max 1.0, thirty frames after the window
+			// ends the factor is 0.5 and the volume is 0.2 + 0.8 × 0.5 = 0.6. From frame 60 on it
+			// stays at max.
+			var factor = Math.Min((float)volumeDownFrame / appData.BGMFadeInFrame, 1);
+
+			return Lerp(appData.BGMMinVolume, appData.BGMVolume, factor);
 		}
 
 		/// <summary>
